When the company list is sorted by priority or by last activity, companies that share the same value have no defined order among themselves, so a group of equal-priority companies can appear in any sequence and is hard to scan. Companies equal on priority or activity time should be listed alphabetically, A to Z, whichever direction the main sort runs. When sorting by name, companies whose names differ only in case should show the most recently active first. With no sort direction, or with any other sort key, rows should still tie, and the saved sort settings must not change.

The comparer looks at exactly one key. Compare casts both rows to CompanyBindItem, switches on SortOptions, then on SortOrder, and returns whatever that one comparison says. If the two companies have the same priority or the same LastActivityTime, the answer is 0 and nothing else about them is consulted. Priority is the key where this matters most, since many companies can easily share one value.

A result of 0 tells the sorter that either order is fine. The sort routines in the .NET base library, such as Array.Sort and List.Sort, do not promise to keep equal elements in their incoming order, and the company panel, which constructs this comparer with no arguments, probably hands it to a sorter of that kind. So the order inside a group of equal rows depends on the arrival order and the algorithm, neither of which means anything to the person reading the list.

Take two companies that both have priority 2, x named "Beta" and y named "acme". Sorting by priority today, CompareTo on the two decimals gives 0 and Compare returns 0 in either direction. What I want is a positive value, so that acme comes before Beta. With the new lines the priority comparison still gives 0, the tie is then settled by comparing the names ascending and ignoring case, and "Beta" against "acme" is positive. If x had priority 1 and y priority 2, the first comparison would be non-zero and would be returned untouched, exactly as now.

The second key has to depend on the first. For priority and last activity the name is the natural choice, because an alphabetical group is easy to scan. For a name sort the name is already used up: the comparison is ordinal and case-insensitive, so "ACME" and "acme" tie. There the activity time is the useful discriminator, with the more recent company first. If x is "ACME" last active on 3 March and y is "acme" last active on 5 March, a name sort gives 0 today; with the new rule y's time is compared against x's, the result is positive, and the company active on 5 March is listed first.

I considered letting the tie direction follow SortOrder, and decided against it. Someone who flips the priority sort to see the highest first is asking about priorities, not asking for names from Z to A. Keeping the second key fixed means the groups change places while the rows inside each group read the same way. It also has to be done on purpose: since descending works by swapping the operands, passing SortOrder along would quietly reverse the names as well.

For the structure, the simplest step would be to write a name comparison into each branch that can return 0. That would repeat the same fallback in the ascending and descending branches of two keys, plus a different one for names. The existing switch already knows how to compare by any key in any direction; it is only tied to the comparer's own properties. So I turn it into a private static CompareBy that takes the key and the direction as parameters. Compare calls it once with the current settings, and a small CompareTies calls it again with the second key. The comparison expressions themselves do not change.

SortOrder.None needs care. In that state the key comparison falls to the default branch and returns 0, which leaves the rows unsorted by choice. If every 0 led into the tie rules, a list with no direction would suddenly be sorted by name. Compare therefore returns the first result straight away when the direction is None. Likewise, a sort key the switch does not handle makes every pair tie today, and CompareTies returns 0 for it as well, so an unknown key does not acquire an alphabetical order nobody asked for.

The ordering stays consistent. Each step is an ordinary comparison of strings, dates or decimals, and the second is reached only when the first says equal, so swapping x and y still flips the sign and transitivity holds. A missing company name does no harm either, because string.Compare accepts null and places it before any text. Two companies can still tie completely when both keys match, for example the same priority and the same name apart from case, and I am content to leave 0 there rather than chain a third key.

I do not make the second key a setting. SaveConfig stores a direction and a sort key for EntityType.Company, and adding anything to that would touch saved data for the sake of a rule that has one sensible answer per key. The header comment should say that the fallback is fixed and never saved, and the remark that "ACME" and "acme" tie has to be narrowed to the name comparison, since Compare as a whole no longer stops there.

Any caller that treats a 0 from Compare as meaning "same priority" would notice the difference. That would be an unusual use of a list comparer, and the panel probably only sorts with it, but it still has to be checked.

A test should pin the priority pair above in both directions, expecting acme first each time, and the same for two equal activity times. It should also cover the case-only name pair with different activity times, a pair with unequal priorities to show that the main key still wins, and a pair of equal priorities under SortOrder.None, which must give 0. Calling Compare with the arguments swapped in each of these cases and checking for the opposite sign would guard against an operand slip in the second step.

@@ -1,8 +1,9 @@
 /*
  * Orders company rows in a list view by the company sort settings held in DisplaySort. The
  * constructor reads the saved direction and sort key for EntityType.Company, and Compare applies
- * them. SaveConfig writes the current values back and persists them. Changes made to SortOrder or
- * SortOptions after construction are kept only once SaveConfig runs.
+ * them. Companies that tie on the chosen key are ordered by a second key, which is fixed for each
+ * sort key and is never saved. SaveConfig writes the current values back and persists them.
+ * Changes made to SortOrder or SortOptions after construction are kept only once SaveConfig runs.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Null rows sort first: two nulls tie, a null x is less and a null y is greater.
+        /// Companies are compared by SortOptions and SortOrder; CompareTies settles equal ones,
+        /// unless SortOrder is None, which leaves every pair of companies tied.
         /// </summary>
         public override int Compare(IListViewBindItem x, IListViewBindItem y)
         {
@@ -43,14 +46,26 @@
             CompanyBindItem xItem = x as CompanyBindItem;
             CompanyBindItem yItem = y as CompanyBindItem;
 
+            int result = CompareBy(xItem, yItem, this.SortOptions, this.SortOrder);
+            if (result != 0 || this.SortOrder == SortOrder.None)
+                return result;
+
+            return CompareTies(xItem, yItem);
+        }
+
+        /// <summary>
+        /// Compares two companies by a single key in the given direction.
+        /// </summary>
+        private static int CompareBy(CompanyBindItem xItem, CompanyBindItem yItem, SortOptions sortOptions, SortOrder sortOrder)
+        {
             // Descending order swaps the operands rather than negating the result. For example,
             // with names "acme" and "Beta", ascending returns a negative value, so acme comes
             // first; descending compares Beta with acme, so Beta comes first. Names are compared
-            // ordinal and case-insensitive, so "ACME" and "acme" tie.
-            switch (this.SortOptions)
+            // ordinal and case-insensitive, so "ACME" and "acme" tie on this key.
+            switch (sortOptions)
             {
                 case SortOptions.Name:
-                    switch (this.SortOrder)
+                    switch (sortOrder)
                     {
                         case SortOrder.Ascending:
                             return string.Compare(xItem.EntityItem.CompanyName, yItem.EntityItem.CompanyName, StringComparison.OrdinalIgnoreCase);
@@ -63,7 +78,7 @@
                     DateTime xLast = xItem.EntityItem.LastActivityTime;
                     DateTime yLast = yItem.EntityItem.LastActivityTime;
 
-                    switch (this.SortOrder)
+                    switch (sortOrder)
                     {
                         case SortOrder.Ascending:
                             return xLast.CompareTo(yLast);
@@ -78,7 +93,7 @@
                     decimal xP = xItem.EntityItem.Priority;
                     decimal yP = yItem.EntityItem.Priority;
 
-                    switch (this.SortOrder)
+                    switch (sortOrder)
                     {
                         case SortOrder.Ascending:
                             return xP.CompareTo(yP);
@@ -87,7 +102,27 @@
                         default:
                             return 0;
                     }
-                // Any other sort key makes every pair of companies tie.
+                // Any other sort key makes every pair of companies tie, here and in CompareTies.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders two companies that are equal on the chosen sort key. The direction is fixed, so
+        /// reversing the list does not reverse the rows inside a group of equal companies.
+        /// </summary>
+        private int CompareTies(CompanyBindItem xItem, CompanyBindItem yItem)
+        {
+            switch (this.SortOptions)
+            {
+                // Names that differ at most in case: the most recently active company comes first.
+                case SortOptions.Name:
+                    return CompareBy(xItem, yItem, SortOptions.LastTouchTime, SortOrder.Descending);
+                // Equal times or priorities: by name, A to Z.
+                case SortOptions.LastTouchTime:
+                case SortOptions.Priority:
+                    return CompareBy(xItem, yItem, SortOptions.Name, SortOrder.Ascending);
                 default:
                     return 0;
             }
